Server answers that contain explicit JSON nulls are not handled well by the response models. A null for the folder flag, a document's current or last published version number, or a version's revision makes reading the whole answer fail, although leaving the same property out works and gives false or 0. A null entry inside a fields or versions list is kept, and breaks callers that go through the list. Please treat a null number or flag as if it were left out, and drop null entries from both lists. A list that is missing or null must still be null.

The header comment of these models promises that anything the JSON leaves out keeps its default: null for strings, references and lists, 0 or false for numbers and flags. That covers a property that is absent. It says nothing about one that is present with the value null, and the two cases behave differently here. For strings, references and lists the difference hardly shows, because null is also the default. For IsFolder, CurrentVersionNumber, LastPublishedVersionNumber and Revision it matters, because they are a plain bool and plain ints.

Under its default settings Newtonsoft.Json does not turn a JSON null into 0 or false. It tries to convert null to the property's type, fails and throws a JsonSerializationException. The exception ends the read of the whole answer, so one empty flag on one object costs the caller everything else in it. If the client's serializer settings already ignore nulls globally, this failure does not occur today; that still has to be checked, but the models should not depend on it.

The second weakness is in the two lists, Fields and Versions. Newtonsoft.Json accepts a null element in a list of a reference type and adds it as a null entry. The value provider over catalogue fields searches with c.Catalogue.Id, which throws a NullReferenceException on a null entry reached before the match. The upload code loops over existingDoc.Versions and probably uses each entry directly. A null entry carries no id and no value, so there is nothing a caller could do with it.

For the numbers and the flag I put NullValueHandling.Ignore on the four JsonProperty attributes. On reading, the serializer then skips a null token for that property and leaves the member as it was, which on a fresh object is the default. That is exactly what happens when the property is missing. On writing it changes nothing, since a non-nullable int or bool is never null. Making the properties nullable would be the other obvious way, but it would change their public types, and callers assign IsFolder to a node's IsContainer and format Revision into a version number. Those places should compile and behave as they do now.

For the lists the attribute does not help, because null handling on a property concerns the property's own value and not the elements inside it. I use a private OnDeserialized callback in each of the two classes that declare a list. It runs once the object is filled and calls RemoveAll for null entries. Filtering in the property setters would also be possible, but it depends on whether the serializer assigns the list before or after filling it, and it would alter lists that ordinary code assigns. The callback touches only objects that come from JSON.

ResponseEDocument inherits from the class that declares Fields, so both callbacks apply to it. Newtonsoft.Json collects the callbacks declared at each level of the class chain and runs the base one first, so the private methods do not hide each other. Each has its own name, which keeps that easy to read. The only new import is System.Runtime.Serialization, for OnDeserialized and StreamingContext.

Take a document answer with versions holding one reference and a null, currentVersionNumber 3 and lastPublishedVersionNumber null. Today the read throws on the last property and the caller gets no document at all. With the new behaviour Versions has one entry, CurrentVersionNumber is 3 and LastPublishedVersionNumber is 0. The updater's comparison of the two numbers then gives false, the same as if the server had omitted the published number. A smaller case is isFolder null on a hierarchy object: it throws now and gives IsFolder false afterwards.

Some edges deserve care. When fields is missing or null, the property must stay null, because its comment tells callers that null means the fields were not expanded; the null-conditional call keeps that. A list holding only nulls becomes empty, which is right, since the server did send a list. If both version numbers are null they are both 0 and compare as equal, which is already the outcome when both are omitted, so I introduce no new meaning there.

One assumption sits outside these classes. If a custom converter reads the references in versions, it has to return null for a null token for the entry to reach the list and be dropped; it probably does, since a null parent takes the same path, but I would confirm it. It should also fill objects through the serializer, because otherwise the callbacks would not run.

A test should read each of the four properties once as null and once omitted, and expect the same default. It should pin that a normal value such as revision 2 still arrives as 2. For the lists it should cover a mix of objects and nulls with the order kept, only nulls giving an empty list, and a null or missing list staying null. One case should use a ResponseEDocument with null entries in both lists, so that the base and derived callbacks are proven together.

@@ -5,8 +5,11 @@
  * hierarchy objects add a parent reference and a folder flag. Most leaf classes add nothing and
  * only give a type for a reference to resolve to. A few add their own members, such as a file
  * number, versions, a revision or a home folder. Anything the JSON leaves out keeps its default:
- * null for strings, references and lists, 0 or false for numbers and flags.
+ * null for strings, references and lists, 0 or false for numbers and flags. A number or flag sent
+ * as an explicit null is read as if it were left out, and null entries inside a list are dropped
+ * once the object has been read.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GarmeNix.Api.Models.Responses
@@ -53,10 +56,20 @@
     {
         /// <summary>
         /// Null rather than empty when the answer does not expand fields, so a caller has to check
-        /// for null before iterating.
+        /// for null before iterating. Null entries the server sends inside the list are dropped.
         /// </summary>
         [JsonProperty(PropertyName = "fields")]
         public List<ResponseCatalogueValue> Fields { get; set; }
+
+        /// <summary>
+        /// Runs once Newtonsoft.Json has filled the object. A null list stays null, and a list that
+        /// held only null entries ends up empty.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullFields(StreamingContext context)
+        {
+            Fields?.RemoveAll(entry => entry is null);
+        }
     }
 
     /// <summary>
@@ -71,9 +84,10 @@
         public ResponseRef Parent { get; set; }
 
         /// <summary>
-        /// False both for a non-folder and when the JSON leaves the flag out.
-        /// </summary>
-        [JsonProperty(PropertyName = "isFolder")]
+        /// False for a non-folder, and also when the JSON leaves the flag out or sends it as null.
+        /// Without the null handling a null flag would fail the whole answer.
+        /// </summary>
+        [JsonProperty(PropertyName = "isFolder", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsFolder { get; set; }
     }
 
@@ -95,24 +109,40 @@
     {
         /// <summary>
         /// Each version is only a reference here; its revision and label come with a
-        /// ResponseDocumentVersion.
+        /// ResponseDocumentVersion. Null when the JSON has no versions; null entries inside the
+        /// list are dropped.
         /// </summary>
         [JsonProperty(PropertyName = "versions")]
         public List<ResponseRef> Versions { get; set; }
 
         /// <summary>
-        /// Like the last published number below, this is 0 when the JSON omits it.
-        /// </summary>
-        [JsonProperty(PropertyName = "currentVersionNumber")]
+        /// Like the last published number below, this is 0 when the JSON omits it or sends null.
+        /// </summary>
+        [JsonProperty(PropertyName = "currentVersionNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentVersionNumber { get; set; }
 
-        [JsonProperty(PropertyName = "lastPublishedVersionNumber")]
+        /// <summary>
+        /// 0 when the JSON gives no published version, whether by omission or by null.
+        /// </summary>
+        [JsonProperty(PropertyName = "lastPublishedVersionNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int LastPublishedVersionNumber { get; set; }
+
+        /// <summary>
+        /// Runs after the base class has cleaned its fields list, and does the same for versions.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullVersions(StreamingContext context)
+        {
+            Versions?.RemoveAll(entry => entry is null);
+        }
     }
 
     public class ResponseDocumentVersion : ResponseCatalogueableObject
     {
-        [JsonProperty(PropertyName = "revision")]
+        /// <summary>
+        /// 0 when the JSON omits the revision or sends it as null.
+        /// </summary>
+        [JsonProperty(PropertyName = "revision", NullValueHandling = NullValueHandling.Ignore)]
         public int Revision { get; set; }
 
         [JsonProperty(PropertyName = "versionLabel")]
